The GridLayout binding tests only check a narrow slice of the Java-to-managed boundary. Only the column count and gravity are ever set from the Java side. No setting is read back through Java after being changed through the binding. The helper that imitates a Java caller treats every non-void result as an int, so boolean getters such as isColumnOrderPreserved cannot be checked. The tests should show that every grid setting agrees in both directions, with and without a managed subclass. They should also show that Java-side gravity matches the binding's for every gravity case, and that a rejected layout pass leaves the grid usable. Without this, a binding that drops a value on one side of the boundary would pass.

The settings test sets seven properties through the binding and reads them back through the binding. It never asks the Java side what it holds. The Java-call test only covers setColumnCount and getColumnCount on a SubGrid, plus setColumnCount on a plain Grid, and it reads the plain value through the managed getter. So six of the seven settings never cross the boundary in either direction. For the column count, only one direction is checked on a plain grid. A binding whose RowCount setter wrote to a managed field instead of the Java object would pass every current test.

The helper JavaCall is the main obstacle. It decides the call by the last character of the signature. A signature ending in "V" goes to JNIEnv.CallVoidMethod, and everything else goes to JNIEnv.CallIntMethod. Calling getUseDefaultMargins with "()Z" would reach the int call for a method that returns boolean. The result is undefined at best, and the test would not mean anything. So before I can read the three boolean settings from Java, JavaCall needs a separate branch for "Z" that uses JNIEnv.CallBooleanMethod, from the same Android.Runtime binding the file already uses.

I keep the return type as int and map true to 1 and false to 0. Making the helper generic, or adding a second helper, would force every existing call site to change or split the lookup code in two. A 1/0 convention lets a test compare a tuple such as (1, 0, 0) with one Assert.Equal, the same way the existing tests compare tuples of settings. The doc comment on JavaCall has to state this convention, and the file header has to stop describing the Java-side coverage as only "calls made from the Java side". For example, after UseDefaultMargins = true, the present JavaCall (grid, ..., "getUseDefaultMargins", "()Z") takes the CallIntMethod path. With the new branch it returns 1.

The class name "android/support/v7/widget/GridLayout" is already written out five times, and the new tests call through it about twenty more times. I lift it into a GridClass constant, with a matching ParamsClass for the LayoutParams name. I use both in the existing Java calls too, so a typo in one call site can no longer make a lookup fail on its own. Nothing about the lookup changes. JavaCall still starts from a zero class handle every time, as its comment says.

The first new theory sets all seven settings through JavaCall and reads them through the binding, with and without the subclass. The second does the reverse. It first reads the fresh defaults through Java, expecting Undefined, Horizontal and AlignMargins, then 0, 1, 1 for the booleans, which match the defaults the settings test already asserts through the binding. Then it sets everything through the binding and reads it through Java. Both run as theories over the subclass flag, like SettingsStoreAndReadBack, because the column count takes a different path when SubGrid overrides it.

For SubGrid these theories can also pin down the call record. In the Java-set direction, the Java setColumnCount reaches the override and records "set 4". The binding's read of ColumnCount goes through the override again and records "get". So the list should be exactly "set 4" then "get". In the reverse direction, the Java default read adds a leading "get", the managed set adds "set 4", and the final Java read adds "get". Comparing the whole list also confirms that setting the row count, orientation, alignment mode and the booleans does not secretly pass through the column-count override. The SubGrid comment already warns that any extra read of ColumnCount would show up in the list, which is exactly what I want to catch. The plain-grid case has no list to check.

Gravity has a similar gap. SetGravityRealignsEachAxisByItsBits walks its cases only through the managed SetGravity. The Java path is exercised once, for 0x05 on a SubParams, and a plain LayoutParams is never driven from Java at all. I add a theory over the same gravities the managed test uses: 0x05, 0x10, 0x03 | 0x30, 0x01 | 0x50, 0x07 | 0x70, 0x800003 and 0x800005. Each case gets three fresh params objects. One is set through the binding, one is a plain LayoutParams set through JavaCall, which runs the Java body, and one is a SubParams set through JavaCall, which passes through the override before calling the base. All four absolute alignments, row and column on both axes, must be the same objects across the three, and SubParams.Gravity must equal the gravity passed in.

I compare against the managed result instead of restating expected alignments. The managed test already pins those values, order-dependent carry-over included. Here each object starts from unset specs, so there is no carry-over to reason about. For 0x800005, for instance, the column spec reads RIGHT horizontally and BOTTOM vertically on all three. The row spec is whatever the unset row resolves to, and it must agree across all three.

The layout test has a claim that is stated but not checked. SubGrid.OnLayout throws before it records anything, and its comment says a rejected pass leaves Calls unchanged. Yet the test stops right after Assert.Throws. I add an assertion that the list still holds only "layout True 1 2 30 40". Then I run a further valid pass, false, 0, 0, 10, 10, to show the grid still accepts layout after an exception came back through the Java call. The list must then hold both entries in order.

I also add a pass with all edges at 5. The override's guard is right < left, a strict comparison, so equal edges must be accepted and recorded as "layout False 5 5 5 5". This pins the boundary of the guard from the accepting side, which the 9-versus-1 call only covers from the rejecting side.

On the plain grid in JavaCallsReachManagedOverrides, I add a Java read of getColumnCount next to the binding's read, so 6 has to come back both ways. This is the one direction the existing plain case leaves open.

The last addition mixes managed and Java calls on one SubGrid, to show that both kinds of caller share one override and record in the order they happen. The sequence is a managed set of 2, a Java set of 3, a Java get that returns 3, and a managed get that returns 3. The list must be "set 2", "set 3", "get", "get". This catches a binding that routed managed calls around the override or lost the Java-side value between calls.

No existing check is loosened. The only change to an existing call is the class-name string becoming a constant with the same value, and every current assertion stays as it is. Nothing else in the program uses this test file, so nothing outside it depends on JavaCall's signature, which stays the same.

@@ -1,10 +1,12 @@
 /*
  * Checks the GridLayout binding against the in-process Java classes: constructors and their
- * defaults, settings read back, the printer's identity, the static alignments, every spec
- * overload, layout parameters with their gravity, and calls made from the Java side. SubGrid and
- * SubParams are managed subclasses that record what reaches their overrides, so a test can tell
- * whether a virtual call made by name on the Java side lands in managed code. JavaCall does that
- * lookup and call the way a Java caller would. All grids share one static Context.
+ * defaults, settings read back, every setting set on one side and read on the other, the
+ * printer's identity, the static alignments, every spec overload, layout parameters with their
+ * gravity from either side, and calls made from the Java side, including a rejected layout pass.
+ * SubGrid and SubParams are managed subclasses that record what reaches their overrides, so a test
+ * can tell whether a virtual call made by name on the Java side lands in managed code. JavaCall
+ * does that lookup and call the way a Java caller would, giving a boolean result as 1 or 0. All
+ * grids share one static Context.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,12 @@
 
 	public class GridLayoutTests {
 		static readonly Context context = new Context ();
+		const string GridClass = "android/support/v7/widget/GridLayout";
+		const string ParamsClass = "android/support/v7/widget/GridLayout$LayoutParams";
 
 		/// <summary>
 		/// What a Java caller does: a virtual call found by name and signature on the object's class.
+		/// A boolean result comes back as 1 for true and 0 for false.
 		/// </summary>
 		static int JavaCall (Java.Lang.Object target, string className, string name, string sig, params JValue[] args)
 		{
@@ -78,6 +83,9 @@
 				JNIEnv.CallVoidMethod (target.Handle, method, args);
 				return 0;
 			}
+			// A boolean method read as an int would come from the wrong call, so it has its own.
+			if (sig.EndsWith ("Z"))
+				return JNIEnv.CallBooleanMethod (target.Handle, method, args) ? 1 : 0;
 			return JNIEnv.CallIntMethod (target.Handle, method, args);
 		}
 
@@ -120,6 +128,51 @@
 			grid.RowOrderPreserved = false;
 			Assert.Equal ((4, 3, Grid.Vertical, Grid.AlignBounds), (grid.ColumnCount, grid.RowCount, grid.Orientation, grid.AlignmentMode));
 			Assert.Equal ((true, false, false), (grid.UseDefaultMargins, grid.ColumnOrderPreserved, grid.RowOrderPreserved));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void JavaSettersAreSeenByTheBindingsGetters (bool subclass)
+		{
+			Grid grid = subclass ? new SubGrid (context) : new Grid (context);
+			JavaCall (grid, GridClass, "setColumnCount", "(I)V", new JValue (4));
+			JavaCall (grid, GridClass, "setRowCount", "(I)V", new JValue (3));
+			JavaCall (grid, GridClass, "setOrientation", "(I)V", new JValue (Grid.Vertical));
+			JavaCall (grid, GridClass, "setAlignmentMode", "(I)V", new JValue (Grid.AlignBounds));
+			JavaCall (grid, GridClass, "setUseDefaultMargins", "(Z)V", new JValue (true));
+			JavaCall (grid, GridClass, "setColumnOrderPreserved", "(Z)V", new JValue (false));
+			JavaCall (grid, GridClass, "setRowOrderPreserved", "(Z)V", new JValue (false));
+			Assert.Equal ((4, 3, Grid.Vertical, Grid.AlignBounds), (grid.ColumnCount, grid.RowCount, grid.Orientation, grid.AlignmentMode));
+			Assert.Equal ((true, false, false), (grid.UseDefaultMargins, grid.ColumnOrderPreserved, grid.RowOrderPreserved));
+			// Only the column count has an override: the Java setter and the binding's getter each
+			// pass through it once, and the other setters add nothing to the list.
+			if (subclass)
+				Assert.Equal (new [] { "set 4", "get" }, ((SubGrid) grid).Calls);
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void BindingSettersAreSeenByJavaGetters (bool subclass)
+		{
+			Grid grid = subclass ? new SubGrid (context) : new Grid (context);
+			// The Java side reports the same defaults the binding does.
+			Assert.Equal ((Grid.Undefined, Grid.Undefined, Grid.Horizontal, Grid.AlignMargins), (JavaCall (grid, GridClass, "getColumnCount", "()I"), JavaCall (grid, GridClass, "getRowCount", "()I"), JavaCall (grid, GridClass, "getOrientation", "()I"), JavaCall (grid, GridClass, "getAlignmentMode", "()I")));
+			Assert.Equal ((0, 1, 1), (JavaCall (grid, GridClass, "getUseDefaultMargins", "()Z"), JavaCall (grid, GridClass, "isColumnOrderPreserved", "()Z"), JavaCall (grid, GridClass, "isRowOrderPreserved", "()Z")));
+			grid.ColumnCount = 4;
+			grid.RowCount = 3;
+			grid.Orientation = Grid.Vertical;
+			grid.AlignmentMode = Grid.AlignBounds;
+			grid.UseDefaultMargins = true;
+			grid.ColumnOrderPreserved = false;
+			grid.RowOrderPreserved = false;
+			Assert.Equal ((4, 3, Grid.Vertical, Grid.AlignBounds), (JavaCall (grid, GridClass, "getColumnCount", "()I"), JavaCall (grid, GridClass, "getRowCount", "()I"), JavaCall (grid, GridClass, "getOrientation", "()I"), JavaCall (grid, GridClass, "getAlignmentMode", "()I")));
+			Assert.Equal ((1, 0, 0), (JavaCall (grid, GridClass, "getUseDefaultMargins", "()Z"), JavaCall (grid, GridClass, "isColumnOrderPreserved", "()Z"), JavaCall (grid, GridClass, "isRowOrderPreserved", "()Z")));
+			// The first Java read, the binding's set and the last Java read each pass through the
+			// override once.
+			if (subclass)
+				Assert.Equal (new [] { "get", "set 4", "get" }, ((SubGrid) grid).Calls);
 		}
 
 		[Fact]
@@ -250,40 +303,89 @@
 			Assert.Same (Grid.BottomAlignment, lp.ColumnSpec.GetAbsoluteAlignment (false));
 		}
 
+		[Theory]
+		[InlineData (0x05)]
+		[InlineData (0x10)]
+		[InlineData (0x03 | 0x30)]
+		[InlineData (0x01 | 0x50)]
+		[InlineData (0x07 | 0x70)]
+		[InlineData (0x800003)]
+		[InlineData (0x800005)]
+		public void JavaSetGravityMatchesTheBindingsOnEveryParams (int gravity)
+		{
+			// Three routes to one gravity from the same unset specs: the binding's method, a Java
+			// call on a plain params object, which runs the Java body, and a Java call on
+			// SubParams, which passes through the override first.
+			var managed = new Grid.LayoutParams ();
+			var plain = new Grid.LayoutParams ();
+			var sub = new SubParams ();
+			managed.SetGravity (gravity);
+			JavaCall (plain, ParamsClass, "setGravity", "(I)V", new JValue (gravity));
+			JavaCall (sub, ParamsClass, "setGravity", "(I)V", new JValue (gravity));
+			Assert.Equal (gravity, sub.Gravity);
+			foreach (bool horizontal in new [] { true, false }) {
+				Assert.Same (managed.RowSpec.GetAbsoluteAlignment (horizontal), plain.RowSpec.GetAbsoluteAlignment (horizontal));
+				Assert.Same (managed.RowSpec.GetAbsoluteAlignment (horizontal), sub.RowSpec.GetAbsoluteAlignment (horizontal));
+				Assert.Same (managed.ColumnSpec.GetAbsoluteAlignment (horizontal), plain.ColumnSpec.GetAbsoluteAlignment (horizontal));
+				Assert.Same (managed.ColumnSpec.GetAbsoluteAlignment (horizontal), sub.ColumnSpec.GetAbsoluteAlignment (horizontal));
+			}
+		}
+
 		[Fact]
 		public void HostLayoutPassReachesTheOverrideAndItsBaseReturns ()
 		{
 			var grid = new SubGrid (context);
 			// The call is looked up on GridLayout but dispatched on the object's counterpart
 			// class, so it reaches SubGrid's override.
-			JavaCall (grid, "android/support/v7/widget/GridLayout", "onLayout", "(ZIIII)V", new JValue (true), new JValue (1), new JValue (2), new JValue (30), new JValue (40));
+			JavaCall (grid, GridClass, "onLayout", "(ZIIII)V", new JValue (true), new JValue (1), new JValue (2), new JValue (30), new JValue (40));
 			Assert.Equal (new [] { "layout True 1 2 30 40" }, grid.Calls);
 			// The override's exception comes back to the caller as itself, not wrapped.
-			Assert.Throws<ArgumentOutOfRangeException> (() => JavaCall (grid, "android/support/v7/widget/GridLayout", "onLayout", "(ZIIII)V", new JValue (false), new JValue (9), new JValue (0), new JValue (1), new JValue (0)));
+			Assert.Throws<ArgumentOutOfRangeException> (() => JavaCall (grid, GridClass, "onLayout", "(ZIIII)V", new JValue (false), new JValue (9), new JValue (0), new JValue (1), new JValue (0)));
+			// The rejected pass recorded nothing, and the grid still takes a later pass.
+			Assert.Equal (new [] { "layout True 1 2 30 40" }, grid.Calls);
+			JavaCall (grid, GridClass, "onLayout", "(ZIIII)V", new JValue (false), new JValue (0), new JValue (0), new JValue (10), new JValue (10));
+			Assert.Equal (new [] { "layout True 1 2 30 40", "layout False 0 0 10 10" }, grid.Calls);
+			// Equal edges are accepted: only right below left is rejected.
+			JavaCall (grid, GridClass, "onLayout", "(ZIIII)V", new JValue (false), new JValue (5), new JValue (5), new JValue (5), new JValue (5));
+			Assert.Equal (new [] { "layout True 1 2 30 40", "layout False 0 0 10 10", "layout False 5 5 5 5" }, grid.Calls);
 		}
 
 		[Fact]
 		public void JavaCallsReachManagedOverrides ()
 		{
 			var grid = new SubGrid (context);
-			JavaCall (grid, "android/support/v7/widget/GridLayout", "setColumnCount", "(I)V", new JValue (5));
+			JavaCall (grid, GridClass, "setColumnCount", "(I)V", new JValue (5));
 			// The getter call made by name also goes through the override, so the list holds "set
 			// 5" and then "get".
-			Assert.Equal (5, JavaCall (grid, "android/support/v7/widget/GridLayout", "getColumnCount", "()I"));
+			Assert.Equal (5, JavaCall (grid, GridClass, "getColumnCount", "()I"));
 			Assert.Equal (new [] { "set 5", "get" }, grid.Calls);
 
 			var plain = new Grid (context);
 			// A plain Grid has no managed override, so the call runs the Java body, and the
 			// binding's getter reads 6.
-			JavaCall (plain, "android/support/v7/widget/GridLayout", "setColumnCount", "(I)V", new JValue (6));
+			JavaCall (plain, GridClass, "setColumnCount", "(I)V", new JValue (6));
 			Assert.Equal (6, plain.ColumnCount);
+			// The Java getter reads the same 6.
+			Assert.Equal (6, JavaCall (plain, GridClass, "getColumnCount", "()I"));
 
 			var lp = new SubParams ();
 			// The Java call reaches the SetGravity override, which records 0x05 and then realigns
 			// the column spec to RIGHT.
-			JavaCall (lp, "android/support/v7/widget/GridLayout$LayoutParams", "setGravity", "(I)V", new JValue (0x05));
+			JavaCall (lp, ParamsClass, "setGravity", "(I)V", new JValue (0x05));
 			Assert.Equal (0x05, lp.Gravity);
 			Assert.Same (Grid.RightAlignment, lp.ColumnSpec.GetAbsoluteAlignment (true));
 		}
+
+		[Fact]
+		public void ManagedAndJavaCallsShareOneOverrideInOrder ()
+		{
+			var grid = new SubGrid (context);
+			grid.ColumnCount = 2;
+			JavaCall (grid, GridClass, "setColumnCount", "(I)V", new JValue (3));
+			// Each caller sees the value the other one stored last.
+			Assert.Equal (3, JavaCall (grid, GridClass, "getColumnCount", "()I"));
+			Assert.Equal (3, grid.ColumnCount);
+			Assert.Equal (new [] { "set 2", "set 3", "get", "get" }, grid.Calls);
+		}
 	}
 }
